Jumping feels unforgiving at ledges. The moment the rat's ground contact ends, a jump press is ignored. A player who runs off a platform and presses jump a split second late just falls. That happens often, because the ground flag drops on the very physics step the contact ends.

I'd like a short, adjustable grace period after walking off the ground during which a jump still counts. It should be settable per rat in the inspector, and a value of zero should give today's strict behaviour. Leaving the ground by jumping must not open this window, so it cannot become a double jump. A late jump should also reach the same height as a normal one, rather than being weakened by the fall already underway.

Today the jump input is only read while `m_onGround` is true. `Update` guards the `CnInputManager.GetButtonDown("Jump")` read with `!m_Jump && m_onGround`. `OnCollisionExit` clears `m_onGround` as soon as contact with a layer 8 collider ends. So eligibility flips off at the exact physics step the rat's collider leaves the edge. A press in the next few frames is discarded, even though the player clearly meant to jump from that ledge. That is the gap I want to close: a time-based allowance after walking off, not only a contact-based one.

I'll add a serialized `m_JumpGraceTime`, defaulting to 0.1 seconds, and a private `m_LeftGroundTime`. The second field starts at `float.NegativeInfinity` so that "never left the ground" needs no special case. A small `CanJump` helper returns true while grounded. Otherwise it returns true when `Time.time - m_LeftGroundTime` is strictly less than the grace time, and `Update` uses it in place of the bare `m_onGround` check. The strict comparison matters. With a grace time of 0 the window is empty, so the designer's opt-out really restores the old rule. With the initial infinity the difference is positive infinity, which is never below the grace time.

The tricky part is keeping the window from becoming a free mid-air jump. When the rat jumps, the impulse lifts it off the ground and `OnCollisionExit` fires. If that exit opened the window, the player could press jump again within 0.1 seconds and get a second impulse. I handle this twice. `OnCollisionExit` only stamps `m_LeftGroundTime` when the Rigidbody's vertical velocity is zero or downward, which is true for walking off an edge. It is not true after the upward impulse. In addition, `Jump` resets `m_LeftGroundTime` to negative infinity, so whatever jump consumes the window also closes it. Either guard alone would mostly work, but the reset in `Jump` also covers the grace jump itself. That jump happens while already airborne, with no further exit to rely on.

I considered opening the window from `OnCollisionStay` instead, by recording the last time contact was seen. That would stamp a time on every physics step, and it could not tell a jump takeoff from a walk-off. Stamping on exit, with the velocity check, is cheaper and keeps the meaning clear. I also considered input buffering, which accepts a press slightly before landing. It solves a different problem and would change how `m_Jump` latches, so I leave it out.

A jump taken inside the window starts from a fall that has already begun. The impulse changes vertical speed by `m_JumpForce` divided by the mass. If the rat is already moving down, the result is a visibly shorter hop. So in `Jump`, when `m_onGround` is false and vertical velocity is negative, I zero the y component before adding the impulse. Horizontal velocity stays untouched. Grounded jumps skip this branch entirely, so their behaviour does not change.

Take a concrete case with the default 0.1. The rat walks off a ledge and `OnCollisionExit` runs at `Time.time` 3.00 with a small downward velocity, so `m_LeftGroundTime` becomes 3.00. Under the present lines, a press at 3.05 is ignored because `m_onGround` is false, and the rat falls. Under the new lines, 3.05 minus 3.00 is 0.05, which is below 0.1, so `m_Jump` latches and the next `FixedUpdate` jumps with the fall speed cancelled. A press at 3.12 gives 0.12, which is not below 0.1, so it is ignored as before. After a normal jump from the ground, the exit sees upward velocity and stamps nothing. Even if it did, that stamp would come after `Jump` had already set the time to negative infinity and would overwrite it.

Some edge behaviour stays as it is. `m_onGround` is still a single flag toggled by stay and exit on layer 8. Walking from one ground collider onto another therefore still briefly clears it, and the new window happens to smooth that over. Nothing outside this component reads the new fields. Callers that only add the component keep working, now picking up the 0.1 second default.

A play-mode test should pin down four things. A press shortly after walking off an edge produces exactly one jump. A second press after a ground jump, inside the grace time, produces none. A grace time of zero rejects any airborne press. A grace jump starting from a falling velocity leaves the Rigidbody with the same upward speed as a grounded jump.

@@ -27,6 +27,13 @@
         private bool m_Jump;
         private bool m_onGround;
 
+        // Grace period after walking off the ground during which a jump is still accepted
+        [SerializeField]
+        private float m_JumpGraceTime = 0.1f;
+
+        // Time the player last walked off the ground (not by jumping)
+        private float m_LeftGroundTime = float.NegativeInfinity;
+
         // Script components
         private Rigidbody m_Rigidbody;
         private RatAnimatorController m_RatAnimatorController;
@@ -43,13 +50,25 @@
         private void Update()
         {
             // Catch Input for Jump
-            if (!m_Jump && m_onGround)
+            if (!m_Jump && CanJump())
             {
                 // GetButtonDown is true for one frame only, so it is read in Update, where
                 // FixedUpdate could miss it. The flag latches until FixedUpdate uses it and is
-                // only read while grounded, so no jump is queued in mid-air.
+                // only read while grounded or within the grace period after walking off an edge.
                 m_Jump = CnInputManager.GetButtonDown("Jump");
             }
+        }
+
+        // Ground check with grace period
+        private bool CanJump()
+        {
+            if (m_onGround)
+            {
+                return true;
+            }
+
+            // A grace time of 0 leaves no window, so only grounded jumps are accepted
+            return Time.time - m_LeftGroundTime < m_JumpGraceTime;
         }
 
         // Move character
@@ -97,11 +116,22 @@
         // Jumping;
         private void Jump(bool isJumping)
         {
+            // A jump taken during the grace period starts from a fall, so the downward speed is
+            // dropped first and the jump reaches the same height as one from the ground.
+            if (!m_onGround && m_Rigidbody.velocity.y < 0f)
+            {
+                Vector3 velocity = m_Rigidbody.velocity;
+                velocity.y = 0f;
+                m_Rigidbody.velocity = velocity;
+            }
+
             // This is a single upward impulse per press. The change in speed is m_JumpForce
             // divided by the Rigidbody mass.
             m_Rigidbody.AddForce(Vector3.up * m_JumpForce, ForceMode.Impulse);
             // Clearing the flag here keeps the impulse from repeating on the next physics steps.
             m_Jump = false;
+            // The grace period is spent by this jump, so no second jump follows in mid-air.
+            m_LeftGroundTime = float.NegativeInfinity;
             Debug.Log("Jumped");
         }
 
@@ -124,6 +154,12 @@
             {
                 m_RatAnimatorController.Jump(false);
                 m_onGround = false;
+
+                // Walking off an edge opens the grace period; leaving the ground by a jump does not.
+                if (m_Rigidbody.velocity.y <= 0f)
+                {
+                    m_LeftGroundTime = Time.time;
+                }
             }
         }
     }
